Once an opponent is found, the matchmaking screen always plays the full stake-coin flight before the player is marked ready. The flight includes a half-second pause and one row launched every 0.1 s, each row flying for 0.8 s. The player has no way to cut it short, so every match start waits for the animation.

I'd like the screen to offer a public `SkipGoldAnimation` call that the game can invoke, for example on a tap. It should jump straight to the end state: coins gone, both stake labels at 0, the central pile fully shown. The player should become ready exactly once. Calling it during the spin, before the coins start, or after a cancel must do nothing.

The coin phase begins when the snap in `Update` finishes without a cancel. At that point `StartCoroutine("StartGoldAnimation")` is called. The coroutine shows both labels and every coin, waits 0.5 s, and then launches rows from i 9 down to 0, one row every 0.1 s. Each coin tween calls `EndGoldAnimation` when it completes. That callback increments `aniCnt` and hides the coin. For first-stack coins (index below 10) it rewrites both labels and raises the pile alpha. When `aniCnt == maxObject * 2` it sets `StateManager.instance.IsReadyMine` and calls `main.MultiInit()`. Readiness is therefore reachable only by letting every tween run out, and nothing on this class can shortcut that path.

The skip has to land the screen in exactly the state the natural ending produces. Otherwise a skipped start would look different from a watched one. The last coin to arrive is coin 0, because row 0 is launched last. For coin 0 the callback writes `Convert.ToString(0 * goldInfo[goldType] / 10)`, which is "0". The alpha it writes is `0.05f * ((9 - 0) * 2 + 2)`, which is 1. Rather than hard-code those numbers a second time, I want to pull the label-and-alpha update out of `EndGoldAnimation` into a small helper, `ShowGoldArrival(int index)`. `EndGoldAnimation` calls it for indices under 10, and the skip calls it with 0. The two paths then cannot drift apart.

The ready step needs similar treatment. I plan to move the two ready lines into a `MarkGoldReady` helper guarded by a new `goldReady` flag, so readiness fires at most once per `Init`. I considered bumping `aniCnt` and relying on the equality test alone. But that leaves the ready call reachable from two places with no shared guard. An explicit flag makes "once" a property of the helper rather than an accident of counting. I still set `aniCnt = maxObject * 2` in the skip, so the counter stays consistent. Any stray callback then pushes it past the target instead of landing on it.

The skip also has to know whether the coin phase is actually running. If it is called during the spin or before the snap, there is nothing to skip. Marking ready there would be wrong. I add a `goldAnimating` flag and set it immediately before the coroutine starts in `Update`. `MarkGoldReady` clears it, and `Init` resets it together with `goldReady` next to the existing resets. `SkipGoldAnimation` returns early unless `goldAnimating` is true and `goldReady` is false.

Cancellation interacts with this. `CancelMatchingScene` sets `notMatching`, clears `isAnimation` and stops the coroutine by its string name. After a cancel, a skip must not mark the player ready for a match that no longer exists. So the cancel also clears `goldAnimating`. I am not otherwise changing what cancel does: `matchStart` and `downSpeed` stay untouched as its summary says, and tweens already in flight are left alone as they are today.

The skip itself runs in a fixed order. First it calls `StopCoroutine("StartGoldAnimation")` in the same string form used elsewhere, so no further rows get launched after the cleanup. Then, for every coin up to `maxObject` on both sides, it calls `iTween.Stop` on the coin and deactivates it. `iTween.Stop(GameObject)` belongs to the tween library the file already uses. Stopping the tweens matters because an in-flight tween would otherwise still fire `EndGoldAnimation` later. That would rewrite the labels to a nonzero value after the screen shows 0. Finally it activates both labels, sets the counter, applies the coin-0 arrival state, and marks ready.

Now consider when during the coin phase the skip can arrive. The coroutine runs synchronously up to its first yield, so the labels and coins are already active by the time `StartCoroutine` returns. Activating the labels again in the skip is harmless and covers any ordering I have not thought of. A skip during the 0.5 s wait hides coins that never moved. A skip halfway through hides some coins that had not launched and stops others mid-flight. Their positions are irrelevant because they are hidden, and the next `Init` destroys them through `goldSet` anyway.

Take goldType 0 (stake 1000, `maxObject` 10 per side) as an example. Today the labels step down through 900, 800 and so on as coins 9 to 0 arrive. After 20 callbacks the ready lines run once, with the label at "0" and alpha 1. Under the new code the natural path gives the same result: `EndGoldAnimation` calls `ShowGoldArrival` for each first-stack coin, and on the 20th callback `MarkGoldReady` sets the flags and calls `main.MultiInit()`. Now suppose rows 9 through 6 have arrived (8 callbacks) and the game calls `SkipGoldAnimation`. The coroutine stops, the remaining tweens stop, all coins hide, `aniCnt` becomes 20, the labels read "0", the alpha is 1, and ready fires once. A second call returns immediately because `goldReady` is true.

For goldType 2 the skip likewise covers all 30 coins per side, because it loops to `maxObject` rather than only the first ten. A skip during the reel spin returns because `goldAnimating` is still false. A skip after `CancelMatchingScene` returns for the same reason. None of the existing calls from `Main`, such as `Init`, `MatchStart`, `EnemyFindSet` and `CancelMatchingScene`, change signature or observable behaviour when no skip is made.

A test should pin down four cases. A full natural run marks ready exactly once with label "0". A skip at any point in the coin phase gives that same final state and one ready call. A skip before the snap or after a cancel does nothing. After a skip, no further label change or second `MultiInit` happens, even though some coins were mid-tween.

@@ -79,6 +79,14 @@
 	private bool downSpeed;
 	private bool isAnimation;
 	private bool notMatching;
+	/// <summary>
+	/// True while the coin flight runs, so SkipGoldAnimation has something to finish.
+	/// </summary>
+	private bool goldAnimating;
+	/// <summary>
+	/// Set once the player has been marked ready, so that step never runs twice per Init.
+	/// </summary>
+	private bool goldReady;
 
 	private float posGabDis;
 
@@ -106,6 +114,8 @@
 		downSpeed = false;
 		isAnimation = false;
 		notMatching = false;
+		goldAnimating = false;
+		goldReady = false;
 		myName.text = string.Empty;
 		opName.text = string.Empty;
 		// One random value seeds both the slot cursor and the texture cursor.
@@ -288,6 +298,7 @@
 					if (notMatching)
 						break;
 
+					goldAnimating = true;
 					StartCoroutine("StartGoldAnimation");
 					break;
 				}
@@ -425,19 +436,59 @@
 		aniCnt++;
 		obj.gameObject.SetActive(false);
 
-		if (Convert.ToInt32(obj.name) < 10)
-		{
-			myGold.text = opGold.text = Convert.ToString(Convert.ToInt32(obj.name) * goldInfo[goldType] / 10);
-			tGold.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.05f * ((9 - Convert.ToInt32(obj.name)) * 2 + 2));
-		}
+		int index = Convert.ToInt32(obj.name);
+
+		if (index < 10)
+			ShowGoldArrival(index);
 
 		// Ready fires only after every coin of both players has completed, which means 2 *
 		// maxObject callbacks.
 		if (aniCnt == maxObject * 2)
-		{			
-            StateManager.instance.IsReadyMine = true;
-			main.MultiInit();
-		}
+			MarkGoldReady();
+	}
+
+	void ShowGoldArrival(int index)
+	{
+		myGold.text = opGold.text = Convert.ToString(index * goldInfo[goldType] / 10);
+		tGold.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.05f * ((9 - index) * 2 + 2));
+	}
+
+	void MarkGoldReady()
+	{
+		if (goldReady)
+			return;
+
+		goldReady = true;
+		goldAnimating = false;
+		StateManager.instance.IsReadyMine = true;
+		main.MultiInit();
+	}
+
+	/// <summary>
+	/// Finishes the coin flight at once: stops launches and tweens, hides every coin, shows the
+	/// state of coin 0 arriving (labels 0, full pile) and marks the player ready once. Does
+	/// nothing before the coins start, after a cancel, or once ready has fired.
+	/// </summary>
+	public void SkipGoldAnimation()
+	{
+		if (!goldAnimating || goldReady)
+			return;
+
+		StopCoroutine("StartGoldAnimation");
+
+		for (int i = 0; i < maxObject; i++)
+		{
+			iTween.Stop(myGoldObjects[i]);
+			iTween.Stop(opGoldObjects[i]);
+			myGoldObjects[i].gameObject.SetActive(false);
+			opGoldObjects[i].gameObject.SetActive(false);
+		}
+
+		myGold.gameObject.SetActive(true);
+		opGold.gameObject.SetActive(true);
+		aniCnt = maxObject * 2;
+		ShowGoldArrival(0);
+		MarkGoldReady();
 	}
 
 	/// <summary>
@@ -448,6 +499,7 @@
 	{
 		isAnimation = false;
 		notMatching = true;
+		goldAnimating = false;
 		// The string form matches the string-form StartCoroutine call in Update.
 		StopCoroutine("StartGoldAnimation");
 		SoundManager.instance.UISoundStop();
